When a document takes stock of one item in two UOMs, the automatic conversion can cover a shortage in one of them with stock that another line of the same document already uses. The user is then offered a conversion that leaves that other line short. Only stock the document does not itself need should be available for conversion, whatever the order of the lines.

When a UOM is short, the code fetches the other UOMs' balances with GetItemBalQtyTable and hands them on as they come from the database. GetSmallestBalQtyAfterApply starts from that SmallestBalQty, and with an empty plan returns it untouched. Nothing in this path subtracts what the document itself takes from the candidate UOM. The demand is known, because sameDetailTable holds a net Qty per item, UOM, location and batch, but it is only used to measure the shortage of the row being processed.

Take an item with BOX at rate 10 and PCE at rate 1, one BOX on hand, no PCE, and a document for 1 BOX and 5 PCE. The PCE shortage is 5 in smallest units. The BOX balance arrives as 10 and stays 10, so it looks sufficient and the only box can be broken up, although the BOX line needs it. With the demand deducted, the balance becomes 10 - 1 × 10 = 0 and BOX can no longer supply the 5. With three boxes on hand and a demand for 2, 30 becomes 10, which still covers the 5 pieces, so a valid conversion survives.

I deduct the demand right after the balances are fetched, in one small helper, so every later use of that table sees the reduced figure. Passing sameDetailTable into GetSmallestBalQtyAfterApply would also work, but it changes a signature and each place that calls it for the same result. Putting the demand into the SQL is worse, since it exists only in memory. Because the whole demand table is complete before any shortage is planned, the result does not depend on whether the BOX or the PCE line comes first.

A net demand of zero or less is left alone. It means the document gives stock back, and counting that as extra supply would be a new behaviour nobody asks for. If demand exceeds the balance, the figure goes negative, which is right: that UOM is short itself, and planned conversions into it are added on top. SmallestBalQty is a computed value in the query, so the column could arrive read-only; I clear that before writing. The lookup uses the batch of the balance row, so a demand line with a blank batch does not reduce a named batch. Whether document types that ignore batches need more than that still has to be checked.

The public calls keep their form, so the stock issue, stock transfer and cash sale forms need no change. What their users notice is that some conversions are no longer offered, or draw on a different UOM. The remark about the queried balance in GetSmallestBalQtyAfterApply needs rewording, since the row may now hold a reduced value. A test should pin the one-box case in both line orders, the three-box case, and a document whose BOX line has a negative net quantity, where the balance must stay as fetched.

@@ -350,6 +350,38 @@
         }
 
         /// <summary>
+        /// Lowers each balance by what the document itself takes from the same item, UOM, location
+        /// and batch, so that stock needed by one line is not converted to cover another. For
+        /// example, a balance of 30 at rate 10 with a demand of 2 leaves 10.
+        /// </summary>
+        private static void DeductDocumentDemand(DataTable itemBalQtyTable, DataTable sameDetailTable)
+        {
+            // SmallestBalQty is computed by the query, so the column may arrive as read-only.
+            itemBalQtyTable.Columns["SmallestBalQty"].ReadOnly = false;
+
+            foreach (DataRow balanceRow in itemBalQtyTable.Rows)
+            {
+                DataRow demandRow = sameDetailTable.Rows.Find(new Object[] {balanceRow["ItemCode"].ToString(), balanceRow["UOM"].ToString(),
+                    balanceRow["Location"].ToString(), balanceRow["BatchNo"].ToString()});
+                if (demandRow == null)
+                {
+                    continue;
+                }
+
+                // A net demand of zero or less takes no stock, and what it gives back is not
+                // counted as extra supply.
+                Decimal demandQty = CYDETOR.Data.Convert.ToDecimal(demandRow["Qty"]);
+                if (demandQty <= 0)
+                {
+                    continue;
+                }
+
+                Decimal rate = CYDETOR.Data.Convert.ToDecimal(balanceRow["Rate"]);
+                balanceRow["SmallestBalQty"] = CYDETOR.Data.Convert.ToDecimal(balanceRow["SmallestBalQty"]) - demandQty * rate;
+            }
+        }
+
+        /// <summary>
         /// Returns the candidate UOM's balance in smallest-UOM units after conversions already
         /// planned in this run. Conversions out of that UOM subtract FromQty × Rate, rounded by the
         /// quantity setting. Conversions into it add the same amount. For example, a balance of 30
@@ -359,7 +391,7 @@
         {
             DecimalSetting decimalSetting = DecimalSetting.GetOrCreate(dbSetting);
             Decimal smallestBalQty = CYDETOR.Data.Convert.ToDecimal(row["SmallestBalQty"]);
-            // With no plan yet, the queried balance stands as it is.
+            // With no plan yet, the row's balance stands as it is.
             if (tempTable2 == null || tempTable2.Rows.Count == 0)
                 return smallestBalQty;
 
@@ -472,6 +504,8 @@
                         //Convert to smallest UOM Bal Qty, because all qty in Item Bal table is tracked using smallest UOM Bal Qty.
                         //Get Item Bal Table.
                         DataTable itemBalQtyTable = GetItemBalQtyTable(itemCode, uom, location, batchNo);
+                        // Stock that other lines of this document take is not free to convert.
+                        DeductDocumentDemand(itemBalQtyTable, sameDetailTable);
 
                         // The shortage is turned into smallest-UOM units. For example, a shortage
                         // of 5 at rate 1 becomes 5.
